When creating a board thread fails, the caller's result object can end up with nothing to explain it. A failed request leaves no trace in it, and a server error without text yields an empty message. Both cases should carry a readable Japanese reason, so that players can be told what happened.

There are two ways for thread creation to go wrong here, and they treat the caller's result object differently. DoDidError copies ResultCode and ErrorMessage into it, while DoDidFailure only sets m_Param to null. After a failure, the code that handed over the result object finds it exactly as it was before the handler ran, with no text to show. DoDidError has a smaller gap of its own: it copies ErrorMessage as it comes, so a refusal that arrives with a code but no text gives an empty result_netresultmessage.

I want both handlers to leave a usable message in the field that already exists for it. In DoDidError the server's own text still wins whenever there is one, because it is more specific than anything I can write here. Only a null or empty ErrorMessage is replaced, by a fixed sentence that ends with the result code, so that the refusal can still be identified. In DoDidFailure I could copy ResultCode and ErrorMessage the same way, but a failure probably means no usable reply arrived, and those values might then be left over from an earlier request. ComDisp2DDefaultCallBack keeps its BbsNetCreateThread in a field, so one instance may well serve several requests. A leftover -20920 would look like a kick. So the failure handler writes only its own text and leaves result_netresultcode alone.

Take a refusal with code -1234. With an empty ErrorMessage, the caller gets -1234 and an empty string today; afterwards it gets -1234 and "スレッドの作成に失敗しました。(-1234)". With a failed request, result_netresultmessage is not written at all today; afterwards it reads "通信に失敗したため、スレッドを作成できませんでした。".

DoDidFailure needs the same m_Param check that DoDidError has, since it now dereferences the object, and m_Param must still be cleared afterwards. The kick check compares ResultCode, not the text, so -20920 is handled as before even when its message is filled in. It remains to be checked that no caller takes an empty message as a sign to stay silent. A test should pin down a server text passed through unchanged, the substitute for null and for empty text, and a failure that sets the message but not the code.

@@ -80,7 +80,15 @@
 		if(m_Param != null)
 		{
 			m_Param.m_ResultData.result_netresultcode = ResultCode;
-			m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
+			if(string.IsNullOrEmpty(ErrorMessage))
+			{
+				// The server gave no text, so the code is put into a fixed message instead.
+				m_Param.m_ResultData.result_netresultmessage = "スレッドの作成に失敗しました。(" + ResultCode.ToString() + ")";
+			}
+			else
+			{
+				m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
+			}
 			
 			// キックチェック
 			if(ResultCode == -20920)
@@ -100,6 +108,12 @@
 	// リクエスト失敗
 	protected override void DoDidFailure()
 	{
+		if(m_Param != null)
+		{
+			// ResultCode may be left over from an earlier request here, so only the message is set.
+			m_Param.m_ResultData.result_netresultmessage = "通信に失敗したため、スレッドを作成できませんでした。";
+		}
+		
 		m_Param = null;
 	}
 
